Phrase look-ups treat the language id as case-sensitive. Language tags such as "en-US" carry no meaning in their case, and a language file's id can simply be its file name, spelled however the caller passed it. So a phrase stored under "en-US" is not found for "en-us". The getter then returns an empty caption, and setting a menu phrase adds a second entry that the other spelling never sees. The language id should match regardless of case. An exact match should still win, so every look-up that works today returns the same phrase.

Every look-up in this class is a single List.Find whose predicate compares strings with ==. In GetProjectPhrase, GetMenuPhrase, GetTablePhrase, GetFieldPhrase and SetMenuPhrase, the language id is compared the same way as the table name, field name, menu id and attribute: ordinal and case-sensitive. When nothing matches, the getters fall back to string.Empty, so a mismatch is never reported. The caption or label just comes out blank.

For table names, field names and attribute keys that strictness is defensible. The language id is different. It is a language tag, and "en-US", "en-us" and "EN-US" name the same language. The id also has two sources in GetFileId: the root element's "id" attribute, or Path.GetFileNameWithoutExtension of the name the caller passed. On a file system that ignores case, File.Exists succeeds for "EN-US.xml" as well as "en-US.xml". The fallback id therefore carries whatever spelling the caller used, and it can differ from the spelling under which the phrases were saved.

Take a project holding a table phrase with LanguageId "en-US", TableName "orders", TableAttribute "TblCaption" and Phrase "Orders". GetTablePhrase("en-us", "orders", "TblCaption") returns "" today. GetChartPhrase("EN-US", "orders", "Chart1", "ChartCaption") also returns "" against a stored "Chart1.ChartCaption" phrase of "Sales". After the fix they return "Orders" and "Sales". GetTablePhrase("en-US", "orders", "TblCaption") returns "Orders" today and still will.

SetMenuPhrase suffers worse than the getters. If an entry exists for "en-US" and the call passes "en-us", Find returns null and a second AGMenuPhrase is appended. GetMenuPhrase with the original spelling keeps returning the old text, so the edit looks lost, and the saved project gains a near-duplicate row. With a case-insensitive match on the language id, the existing entry is found and its Phrase replaced. Its stored LanguageId keeps the spelling it had, so the serialized XML attributes keep their form.

I want the match to prefer an exact hit first and only then fall back to an OrdinalIgnoreCase comparison of the language id. Saved data may already hold two entries that differ only in the case of their LanguageId. A pure case-insensitive Find would then return whichever comes first in the list, so a caller that passes the exact spelling could suddenly get the other entry's text. Trying exact first guarantees that any call that finds a phrase today finds the same one. Only calls that found nothing now get a result.

I put this in one private generic helper, FindPhrase. It takes the list, a function that reads the language id off an element, the requested id, and a predicate for the remaining key parts. Writing the two-step search out inline five times, with four different element types, would repeat the fallback logic in every method. It would also invite the Get and Set menu paths to drift apart. The helper returns null when neither pass finds anything, so each caller keeps its own `p?.Phrase ?? string.Empty` or its add-if-missing branch unchanged. Predicate and Func both live in System, which the file already imports.

I consider normalizing the id instead, for example by lower-casing it in GetFileId or when phrases are set. That would change what GetFileId returns to its callers. It would also rewrite stored LanguageId values, which other code and saved projects probably compare as they are. Matching leniently at look-up time changes no stored data and no return value of GetFileId.

Table names, field names, menu ids and attribute keys stay exact. Database object names can be case-sensitive depending on the server. The renaming code that rebuilds TablePhrases and FieldPhrases probably keys on exact names too, so loosening those would be a separate and riskier decision. GetChartPhrase needs no change of its own because it delegates to GetTablePhrase.

A null langId behaves as before. The exact pass uses ==, so it still matches entries whose LanguageId is null. The fallback pass calls String.Equals with OrdinalIgnoreCase, which treats two nulls as equal and a null against a non-null as unequal, so it can only find the same null-language entries again. Nothing is found that was not found before. An empty list simply yields null from both passes. OrdinalIgnoreCase rather than a culture-aware comparison keeps the result independent of the machine's current culture, which matters for ids like "tr-TR".

Code elsewhere that compares LanguageId directly, in the copy and validation steps of the generator, probably still uses exact comparison. Whether it should follow suit still has to be checked, but it is outside this class's job. The class summary currently only says phrases are held per language id, so I extend it to state that the id matches without regard to case, with an exact spelling preferred.

Tests should pin down several cases. A table phrase stored under "en-US" must be found via "en-us" and via GetChartPhrase with "EN-US". A field phrase and a project phrase must behave the same way. With two entries "en-US" and "en-us" carrying different text, each exact spelling must return its own text. SetMenuPhrase with a different casing must leave MenuPhrases.Count unchanged, replace the existing phrase, and keep the stored LanguageId spelling.

@@ -9,6 +9,8 @@
 	/// Look-ups in a project's language phrases (ProjectPhrases, MenuPhrases, TablePhrases,
 	/// FieldPhrases), which hold the user's text per language id. Chart phrases are table phrases
 	/// whose attribute is "chartName.attribute". A phrase not found gives "".
+	/// Language ids match without regard to case; a phrase stored under the exact spelling
+	/// asked for is preferred over one that differs only in case.
 	/// </summary>
 	public class AGPLanguage {
 		readonly AGPProject project;
@@ -44,18 +46,27 @@
 			return Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
 		}
 
+		// Finds the phrase of that language whose other keys match: first with the language id
+		// spelled exactly as given, then with the language id compared without regard to case
+		static T FindPhrase<T>(List<T> phrases, Func<T, string> languageOf, string langId, Predicate<T> matchesKeys) where T : class {
+			T exact = phrases.Find(x => languageOf(x) == langId && matchesKeys(x));
+			if (exact != null)
+				return exact;
+			return phrases.Find(x => String.Equals(languageOf(x), langId, StringComparison.OrdinalIgnoreCase) && matchesKeys(x));
+		}
+
 		public string GetProjectPhrase(string langId, string attribute) {
-			AGProjectPhrase p = project.ProjectPhrases.Find(x => x.LanguageId == langId && x.ProjectAttribute == attribute);
+			AGProjectPhrase p = FindPhrase(project.ProjectPhrases, x => x.LanguageId, langId, x => x.ProjectAttribute == attribute);
 			return p?.Phrase ?? string.Empty;
 		}
 
 		public string GetMenuPhrase(string langId, string menuId, string attribute) {
-			AGMenuPhrase p = project.MenuPhrases.Find(x => x.LanguageId == langId && x.MenuId == menuId && x.MenuAttribute == attribute);
+			AGMenuPhrase p = FindPhrase(project.MenuPhrases, x => x.LanguageId, langId, x => x.MenuId == menuId && x.MenuAttribute == attribute);
 			return p?.Phrase ?? string.Empty;
 		}
 
 		public string GetTablePhrase(string langId, string tableName, string attribute) {
-			AGTablePhrase p = project.TablePhrases.Find(x => x.LanguageId == langId && x.TableName == tableName && x.TableAttribute == attribute);
+			AGTablePhrase p = FindPhrase(project.TablePhrases, x => x.LanguageId, langId, x => x.TableName == tableName && x.TableAttribute == attribute);
 			return p?.Phrase ?? string.Empty;
 		}
 
@@ -64,13 +75,14 @@
 		}
 
 		public string GetFieldPhrase(string langId, string tableName, string fieldName, string attribute) {
-			AGFieldPhrase p = project.FieldPhrases.Find(x => x.LanguageId == langId && x.TableName == tableName && x.FieldName == fieldName && x.FieldAttribute == attribute);
+			AGFieldPhrase p = FindPhrase(project.FieldPhrases, x => x.LanguageId, langId, x => x.TableName == tableName && x.FieldName == fieldName && x.FieldAttribute == attribute);
 			return p?.Phrase ?? string.Empty;
 		}
 
-		// Replaces the phrase of that language, menu and attribute, or adds it
+		// Replaces the phrase of that language, menu and attribute, or adds it; an existing entry
+		// whose language id differs only in case is replaced and keeps its stored language id
 		public void SetMenuPhrase(string langId, string menuId, string attribute, string phrase) {
-			AGMenuPhrase p = project.MenuPhrases.Find(x => x.LanguageId == langId && x.MenuId == menuId && x.MenuAttribute == attribute);
+			AGMenuPhrase p = FindPhrase(project.MenuPhrases, x => x.LanguageId, langId, x => x.MenuId == menuId && x.MenuAttribute == attribute);
 			if (p == null) {
 				p = new AGMenuPhrase();
 				p.LanguageId = langId;
